When the R2 interface configuration cannot be saved because something in it is invalid, the user gets only a general sentence. It does not say which server, device or channel is at fault, or what is wrong with it, so in a larger configuration the user has to hunt through the tree. The refusal should name every entry in error with its place in the tree and its error text, and bring the user to one of those entries. Errors left on entries that have since been deleted must not block saving, because nobody can correct them any more.

Save refuses when one of the three flags bAllowSaveServer, bAllowSaveDevice and bAllowSaveChannel is false, or when mR2iConfig.HasErrors is true. All four causes end in the same message, "The configuration has errors. Please correct them before saving.", and a return of false. By then the screen holds everything needed to be precise: the rows carry their error texts and the tree knows where each entry sits. None of it reaches the user.

The two kinds of cause differ. A flag speaks about the panel that is open: the device and channel panels clear theirs directly on this screen when a field is wrong. The tree is disabled while a panel shows an error, so the entry concerned is the active node. HasErrors covers every table of the DataSet, so the marked row may belong to an entry whose panel is not open. That second case is the worse one, since nothing on the screen need hint at it.

There is a further flaw in HasErrors itself. A row that came from the data store and is then deleted stays in its table, marked deleted, until the change is accepted, and deleting it does not clear its error. HasErrors therefore still answers true. btnDelete_Click resets the three flags because the panel that could report an error is gone, but does nothing about errors marked on rows. After such a deletion Save refuses over something the user can neither see nor correct.

So I collect the rows instead of asking for one yes or no. GetErrors on each table gives the marked rows, and the existing Live helper drops the deleted ones. That one array then serves as the condition, as the content of the message and as the source of the node to open. For live rows the condition is the same as HasErrors: one marked live row in any table still refuses the save.

The alternative for deletion is to call ClearErrors on the selected row before deleting it. That reaches only the row itself, and I would have to repeat it for every row that goes with it. Filtering at the point of the check covers all of them, however they were deleted, and it is needed anyway, because reading a field of a deleted row throws while the message is being built.

The message keeps its present sentence as the opening, so any translation of it still applies, and continues with one line per problem. Each line gives the captions from the server down to the entry, joined with a slash, then the error. I build the path by following Parent from the node, since the node captions are already the names the user knows. An entry whose name has been emptied appears as "(no name)"; a blank would make the path look broken in the very case where the name is the likely mistake.

A marked row may also belong to a table that has no nodes of its own, for example one edited in a grid. For those I look one step up, through the parent relations of the table, and use the parent's node. I do not climb further, because a table related to itself could send a careless climb round in circles. If neither the row nor a parent has a node, the line gives the error text alone, which is still more than today. Whether any grid table sits deeper than one step is to be checked against the DataSet's schema.

The error text comes from the row. RowError is the text for the row as a whole, and GetColumnsInError with GetColumnError gives the text for each field, which I precede with the column's caption. Both can be present, so I join whatever is not empty. A row returned by GetErrors has at least one of the two, so no line ends in nothing.

Take SERVER1 open and valid, while the row of SERVER2 carries the column error "Name is too long" on NAME. Today the user reads the general sentence and still looks at SERVER1. With the new lines the sentence is followed by a blank line and "SERVER2: NAME - Name is too long", provided the column's caption is its name, and SERVER2 opens once the message is closed. If the user instead deletes SERVER2, a row loaded from the data store, the present check refuses again, while the new one finds no live row in error and goes on to the update.

Opening an entry needs some restraint. When a panel flag is false I leave the active node alone: that panel has the field to correct, and moving away would dispose of it with the flag still false. When the active node is already among those in error I stay there too, since the user can start with what is in front of them. Only otherwise does the first entry with a node become active, by setting ActiveNode.

I set no limit on the number of lines. Errors probably arise a few at a time as someone types, and a cut list would bring back some of the guessing. The callers of Save should notice nothing in the result: a refusal still returns false before the update is attempted. The one deliberate difference is that errors on deleted rows alone no longer refuse. Those rows travel to the server with their marks still on them, and it should be checked that the update call does not object to that.

Tests should pin down a marked row under an inactive node, which must be named with its full path and opened; an invalid panel, which must be named and stay open; a row of a table without nodes, reported under its parent; an entry with an empty name; and a row with both a row error and a column error, whose line shows both. The last one is a deleted row as the only one marked, where the save must proceed.

@@ -4,9 +4,11 @@
  * rows, sorted by NAME, lets the user pick a row. Activating a node swaps in that row's editing
  * panel, which writes to the row through bindings. Row changes rename tree nodes. New and Delete
  * change the DataSet and rebuild the tree. Save validates and sends the whole DataSet back in one
- * call, then rebuilds the tree on the same row.
+ * call, then rebuilds the tree on the same row. A refused save names the entries in error and opens
+ * one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,17 +60,27 @@
 
         /// <summary>
         /// Sends the configuration to the server; refused while a panel or a grid row shows an error.
+        /// The refusal names every entry in error. Errors of deleted rows do not count.
         /// </summary>
         public override bool Save()
         {
             // Validate commits a pending edit of the focused control, so the value reaches its row
             // before the checks below.
             Validate();
-            // The three flags are set elsewhere; HasErrors reports rows of any table marked with
-            // an error.
-            if (!bAllowSaveServer || !bAllowSaveDevice || !bAllowSaveChannel || mR2iConfig.HasErrors)
-            {
-                MessageBoxCS.Show(GUIIntercept.ApplyTranslation("The configuration has errors. Please correct them before saving."), "Vue RIS");
+            // The three flags are set elsewhere; GetErrors reports rows of any table marked with
+            // an error. HasErrors would also count deleted rows, which nobody can correct.
+            bool panelValid = bAllowSaveServer && bAllowSaveDevice && bAllowSaveChannel;
+            DataRow[] errorRows = Live(mR2iConfig.Tables.Cast<DataTable>().SelectMany(t => t.GetErrors()));
+            if (!panelValid || errorRows.Length > 0)
+            {
+                MessageBoxCS.Show(ErrorMessage(panelValid, errorRows), "Vue RIS");
+                // An invalid panel stays open, as does an entry that is itself in error; otherwise
+                // the first entry in error is opened.
+                List<UltraTreeNode> nodes = errorRows.Select(r => ErrorNode(r)).Where(n => n != null).ToList();
+                if (panelValid && nodes.Count > 0 && !nodes.Contains(utR2IConfig.ActiveNode))
+                {
+                    utR2IConfig.ActiveNode = nodes[0];
+                }
                 return false;
             }
             // The active row is taken before the update so that the rebuilt tree can reopen the
@@ -192,6 +204,48 @@
             return mR2iConfig.Tables[parts[0]].Rows.Find(decimal.Parse(parts[1]));
         }
 
+        /// <summary>
+        /// The node of the row or, for a row of a table without nodes, of its parent row; null if
+        /// there is none.
+        /// </summary>
+        private UltraTreeNode ErrorNode(DataRow row)
+        {
+            return new[] { row }.Concat(row.Table.ParentRelations.Cast<DataRelation>().Select(p => row.GetParentRow(p)))
+                .Where(r => r != null).Select(r => utR2IConfig.GetNodeByKey(NodeKey(r))).FirstOrDefault(n => n != null);
+        }
+
+        /// <summary>The message of a refused save: a general sentence, then a line for each error.</summary>
+        private string ErrorMessage(bool panelValid, DataRow[] errorRows)
+        {
+            List<string> lines = new List<string>();
+            if (!panelValid)
+            {
+                // The tree is disabled while a panel shows an error, so the panel is the active node's.
+                lines.Add(ErrorLine(utR2IConfig.ActiveNode, GUIIntercept.ApplyTranslation("A field in the open panel is not valid.")));
+            }
+            lines.AddRange(errorRows.Select(r => ErrorLine(ErrorNode(r), ErrorText(r))));
+            return GUIIntercept.ApplyTranslation("The configuration has errors. Please correct them before saving.")
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>The text after the captions from the server down to the node, if there is a node.</summary>
+        private static string ErrorLine(UltraTreeNode node, string text)
+        {
+            List<string> names = new List<string>();
+            for (; node != null; node = node.Parent)
+            {
+                names.Insert(0, string.IsNullOrEmpty(node.Text) ? GUIIntercept.ApplyTranslation("(no name)") : node.Text);
+            }
+            return names.Count == 0 ? text : string.Join(" / ", names.ToArray()) + ": " + text;
+        }
+
+        /// <summary>The error of the row as a whole and those of its columns.</summary>
+        private static string ErrorText(DataRow row)
+        {
+            IEnumerable<string> columns = row.GetColumnsInError().Select(c => c.Caption + " - " + row.GetColumnError(c));
+            return string.Join("; ", new[] { row.RowError }.Concat(columns).Where(t => t.Length > 0).ToArray());
+        }
+
         private void Entity_RowChanged(object sender, DataRowChangeEventArgs e)
         {
             // Deleted rows are skipped because their NAME cannot be read. The caption is only
@@ -343,7 +397,8 @@
             // The panel is removed before the row is deleted, so its bindings stop using that row.
             ShowPanel(null);
             selected.Delete();
-            // The panel that could report an error is gone, so all three flags are reset.
+            // The panel that could report an error is gone, so all three flags are reset. Errors
+            // marked on the deleted rows need no reset, as Save checks live rows only.
             bAllowSaveServer = bAllowSaveDevice = bAllowSaveChannel = true;
             FireDataChange();
             FillTree(null);
